Building a level does the wrong thing in several ways. With "Save randomized level" checked but "Randomize" unchecked and nothing saved yet, no road gets built at all. When no random tile fits, the generator steps back three tiles even on a road shorter than that, which can look up a tile that does not exist. It also keeps its own progress count, which can drift from the real road length. A saved level is taken in dictionary order rather than laying order, and a new recording can be appended to an old one. Each mode should build its level reliably, and a replay should show loading progress too.

DoBuild currently decides between three kinds of level inside one coroutine, and the branching is hard to follow. The outer guard `!LevelBuilt || !SaveRandomized` only wraps the random branch. That branch ends in `yield break`. Below it sit an `if (SaveRandomized)` replay branch and an `else if (!Randomize)` default branch. Working the cases through, the replay branch is entered whenever SaveRandomized is true and the random branch was skipped. That includes the case where LevelBuilt is still false because nothing was ever recorded.

Take Randomize off, SaveRandomized on and no level saved yet. The guard is true, but Randomize is false, so the random branch is skipped. Control falls to `if (SaveRandomized)` and iterates OriginalRandomLevel, which is empty. Zero tiles are placed. The `else if (!Randomize)` default branch is never reached because of the `else`. The player gets no road. The intended decision is simpler to state. Replay when a level is saved and saving is on. Otherwise build randomly when Randomize is on. Otherwise build the default layout. I want DoBuild to say exactly that, and to delegate each mode to its own private coroutine.

Those sub-coroutines have to be driven from DoBuild. I don't yield the inner enumerator as a value, because the build is probably stepped by hand as well as started as a Unity coroutine. FaderScript keeps the enumerator from DoBuild, and the game test does the same. When a coroutine is stepped by hand, a yielded IEnumerator is just an object and never runs. So DoBuild loops over `build.MoveNext()` and yields `build.Current`. That produces the same sequence of frames either way. The default layout has no yields, so DoBuild still finishes on its first step, as it does today. DestroyLevel also still runs first, on the first step.

The second problem is in RandomTile's step-back. After 200 failed draws it deletes `Data.RoadTiles[Data.HighestTileId]` three times, no matter how long the road is. The comment already admits this needs at least three tiles above LowestTileId. Suppose ids 1 and 2 exist and the draws fail. Tile 2 is deleted and HighestTileId becomes 1. Tile 1 is deleted and HighestTileId becomes 0. The third lookup asks for id 0, which is not in the dictionary, and it throws KeyNotFoundException. A road that short is exactly what a build starts with. RandomTile is also called during play, probably while tiles behind the vehicle are being removed. I limit the step-back to `Math.Min(StepBackTiles, HighestTileId - LowestTileId)`. That always keeps the tile at LowestTileId. With ids 1..2 it removes one tile and leaves tile 1. With ids 1..4, which is what the road test sets up with one NewTile and three RandomTile calls, it still removes three. So that test's expectations hold. With a single tile it removes nothing, returns false, and the build loop simply draws again on the next frame. System is already imported, so Math.Min needs nothing new.

Capping the step-back breaks the bookkeeping in the random loop. There, `successCount -= 3` is hard-coded on every failure. Once RandomTile may remove fewer than three tiles, successCount would fall below the real number of tiles. The loop would then run past 200 tiles, and the progress bar would lag. Even today, successCount only equals the tile count because both sides happen to agree on "three". The dictionary already knows how many tiles there are. NewTile leaves the count unchanged on a rejected candidate, because the candidate is deleted again and HighestTileId is decremented. So `Data.RoadTiles.Count` is the true measure of progress. The new loop calls RandomTile, reports progress from that count, and stops when the count reaches RandomLevelLength. Under the old code, successCount and Count were equal whenever no clamping happened. So the level still ends at exactly 200 tiles, and each success still adds exactly one.

Progress reporting keeps its rule that the bar only moves up. The arithmetic moves into a small helper that takes the placed count, the total and the last reported percentage, and returns the new maximum. For 37 of 200 it still gives 18%. After a failure the count drops, so the computed percentage is lower than lastPercent and nothing is reported. That matches the old behaviour of skipping the report on failure.

Recording the level has two weaknesses. First, it iterates `Data.RoadTiles` with foreach. Dictionary enumeration order is not guaranteed. After a build full of removals and re-insertions at the same ids, entries may come back in a different slot order. The replay lays tiles strictly in list order, and each tile's position depends on the one before it, so the order must be the laying order. Ids are that order, and the ids from LowestTileId to HighestTileId are contiguous. So the recording now walks `i` from LowestTileId to HighestTileId inclusive and reads `Data.RoadTiles[i]`, the same range DestroyLevel walks.

Second, the recording is added to OriginalRandomLevel and the list is never cleared. A random build starts while SaveRandomized is off, even when LevelBuilt is already true. If the checkbox is switched on during the build, which yields every frame and so probably leaves the screen responsive, the new tiles are appended to the old saved level. The next replay would then lay both levels end to end. I record into a fresh local list and assign it to OriginalRandomLevel only once it is complete, and then set LevelBuilt. If the build is abandoned halfway, the previous complete recording stays intact. A replay that is iterating the old list is not disturbed either, because the field is replaced, not mutated.

I considered simply calling Clear on the field before recording. That is a smaller change, but it leaves a window where LevelBuilt is true and the list is empty or half filled. The empty-replay symptom could then return in a different form. Swapping in a finished list avoids that.

The replay branch keeps its approach: it calls the RoadTile constructor directly with no overlap check, since the tiles were accepted when the level was first built, and it yields once per tile. What it lacks today is any progress report. It takes one frame per saved tile, normally 200, with the loading bar frozen. Counting placed tiles against the saved list's length through the same helper makes a replay fill the bar to 100%, just as a random build does. The list can't be empty when the replay runs, because it is chosen only when LevelBuilt is true, and that is set only after a full recording. So the division is safe.

The default layout keeps its twenty NewTile calls in the same order. They all run within one frame with no yields, as before. The second DestroyLevel call inside that branch goes away. DoBuild has already cleared the level, so the call returned early on an empty dictionary and did nothing.

The magic numbers get names so the three places that depend on them agree. These are the level length of 200, the 200 draws per tile and the step-back of three. They are private constants, so no caller's view of the class changes. Randomize, SaveRandomized, DoBuild, RandomTile, NewTile, BuildLevel and DeleteLastRoadTile keep their signatures and results. VehicleScript's `while (!RandomTile())` still works, since RandomTile still returns false after stepping back.

Tests should pin down the mode table. With Randomize false and SaveRandomized true on a fresh state, DoBuild must place the default twenty tiles instead of none. With both on, building twice must lay the same sequence of DirectionSlopeTuples, in id order, and the second build must not contain the first one twice. A RandomTile failure on a two-tile road must leave exactly one tile and must not throw. A random build must stop at 200 tiles.

@@ -24,10 +24,20 @@
     private static bool LevelBuilt = false;
 
     // 
-    // The randomized level, saved when SaveRandomized was checked
+    // The randomized level, saved when SaveRandomized was checked,
+    // in the order its tiles were laid
     //
     private static List<DirectionSlopeTuple> OriginalRandomLevel =
                                     new List<DirectionSlopeTuple>();
+
+    // Number of tiles a randomized level is made of
+    private const int RandomLevelLength = 200;
+
+    // How often RandomTile draws a tile before it gives up and steps back
+    private const int TileAttempts = 200;
+
+    // How many tiles RandomTile removes at most when no drawn tile fits
+    private const int StepBackTiles = 3;
 
 
     /// <summary>
@@ -73,103 +83,131 @@
     {
         DestroyLevel();
 
-        // Unless a saved randomized level is to be repeated:
-        if (!LevelBuilt || !SaveRandomized)
-        {
-            // If Randomize was checked:
-            if (Randomize)
+        IEnumerator build;
+
+        // A saved randomized level is repeated once one has been recorded.
+        // Without one, the Randomize checkbox decides how the level is built.
+        if (SaveRandomized && LevelBuilt)
+        {
+            build = ReplaySavedLevel();
+        }
+        else if (Randomize)
+        {
+            build = BuildRandomLevel();
+        }
+        else
+        {
+            build = BuildDefaultLevel();
+        }
+
+        // The steps are passed on one by one, so callers that step this
+        // enumerator by hand see the same frames as a started coroutine.
+        while (build.MoveNext())
+        {
+            yield return build.Current;
+        }
+    }
+
+    //
+    // Builds a level of RandomLevelLength random tiles and records it
+    // when SaveRandomized is checked
+    //
+    private static IEnumerator BuildRandomLevel()
+    {
+        // We are starting to build the level from scratch.
+        int lastPercent = 0;
+
+        do
+        {
+            // On failure RandomTile steps back on its own, so the number of tiles
+            // in the level is the progress; no separate count can drift from it.
+            RandomTile();
+            lastPercent = ReportProgress(Data.RoadTiles.Count, RandomLevelLength, lastPercent);
+
+            yield return null;
+        }
+        // Stop when the level is long enough
+        while (Data.RoadTiles.Count < RandomLevelLength);
+
+        // Here we save this randomization process so it can be repeated in the next level
+        if (SaveRandomized == true)
+        {
+            // Tiles are recorded by id, which is the order they were laid in.
+            // The new list replaces the saved one only once it is complete.
+            List<DirectionSlopeTuple> recorded = new List<DirectionSlopeTuple>();
+            for (int i = Data.LowestTileId; i <= Data.HighestTileId; i++)
             {
-                // We are starting to build the level from scratch.
-
-                int successCount = 0;
-                int tileCount = 200;                // 200 tiles are being placed
-                int progressPercent = 0;
-                int lastPercent = 0;
-                
-                do
-                {
-                    if (RandomTile() == true)
-                    {
-						successCount++;
-                        // For example, 37 of 200 placed gives 18%. Progress is only reported when
-                        // it rises, so backtracking never moves the bar back.
-                        progressPercent = (int)(((float)successCount / tileCount) * 100);
-                        if (progressPercent > lastPercent)
-                        {
-                            lastPercent = progressPercent;
-                            LoadingScript.SetProgress(progressPercent);
-                        }
-                    }
-					else                           // If this is the case, the tile could not be placed
-					{
-						// RandomTile removed three tiles on failure, so the count drops by three
-						// to match and those tiles are placed again.
-						successCount -= 3;         // The last 3 tiles were deleted; retry
-					}
-
-                    yield return null;
-                }
-                // Stop when 200 tiles are placed
-                while (successCount < tileCount);   
-
-				// Here we save this randomization process so it can be repeated in the next level
-				if (SaveRandomized == true)
-				{
-		            foreach (KeyValuePair<int, RoadTile> roadTile in Data.RoadTiles)
-		            {
-		                // Each placed tile's tuple is recorded; the replay branch builds tiles
-		                // from this list in order.
-		                OriginalRandomLevel.Add(roadTile.Value.DirectionSlope);
-		                yield return null;
-		            }
-		            LevelBuilt = true;
-				}
-
-                // This ends the build here, so the replay and default branches below do not also
-                // run.
-                yield break;
-            }
-        }
-
-        // Here we just follow the saved path of a randomized level
-        if (SaveRandomized)
-        {
-            foreach (DirectionSlopeTuple d in OriginalRandomLevel)
-            {
-                // A recorded level is replayed through the RoadTile constructor directly, with no
-                // overlap check.
-                new RoadTile(d);
+                recorded.Add(Data.RoadTiles[i].DirectionSlope);
                 yield return null;
             }
-        }
-
-        // If randomization is off, just build the default level
-		else if (!Randomize)
-		{
-			DestroyLevel();
-
-			// This is a fixed layout of 20 tiles, all placed within one frame with no yields.
-			NewTile(Data.Straight_Flat);
-			NewTile(Data.Straight_SteepDown);
-			NewTile(Data.Straight_Flat);
-			NewTile(Data.Straight_Flat);
-			NewTile(Data.Straight_Flat);
-			NewTile(Data.Straight_Flat);
-			NewTile(Data.Straight_Flat);
-			NewTile(Data.SharpLeft_SteepDown);
-			NewTile(Data.Straight_Flat);
-			NewTile(Data.Straight_Flat);
-			NewTile(Data.SharpLeft_SteepDown);
-			NewTile(Data.Straight_Flat);
-			NewTile(Data.Straight_SteepUp);
-			NewTile(Data.Straight_SteepDown);
-			NewTile(Data.SharpLeft_SteepDown);
-			NewTile(Data.Straight_Flat);
-			NewTile(Data.Straight_Flat);
-			NewTile(Data.Straight_Flat);
-			NewTile(Data.Straight_Flat);
-			NewTile(Data.Straight_Flat);
-		}
+            OriginalRandomLevel = recorded;
+            LevelBuilt = true;
+        }
+    }
+
+    //
+    // Here we just follow the saved path of a randomized level.
+    // A recorded level is replayed through the RoadTile constructor directly, with no
+    // overlap check.
+    //
+    private static IEnumerator ReplaySavedLevel()
+    {
+        int lastPercent = 0;
+        int placed = 0;
+
+        foreach (DirectionSlopeTuple d in OriginalRandomLevel)
+        {
+            new RoadTile(d);
+            placed++;
+            lastPercent = ReportProgress(placed, OriginalRandomLevel.Count, lastPercent);
+            yield return null;
+        }
+    }
+
+    //
+    // If randomization is off, just build the default level.
+    // This is a fixed layout of 20 tiles, all placed within one frame with no yields.
+    //
+    private static IEnumerator BuildDefaultLevel()
+    {
+        NewTile(Data.Straight_Flat);
+        NewTile(Data.Straight_SteepDown);
+        NewTile(Data.Straight_Flat);
+        NewTile(Data.Straight_Flat);
+        NewTile(Data.Straight_Flat);
+        NewTile(Data.Straight_Flat);
+        NewTile(Data.Straight_Flat);
+        NewTile(Data.SharpLeft_SteepDown);
+        NewTile(Data.Straight_Flat);
+        NewTile(Data.Straight_Flat);
+        NewTile(Data.SharpLeft_SteepDown);
+        NewTile(Data.Straight_Flat);
+        NewTile(Data.Straight_SteepUp);
+        NewTile(Data.Straight_SteepDown);
+        NewTile(Data.SharpLeft_SteepDown);
+        NewTile(Data.Straight_Flat);
+        NewTile(Data.Straight_Flat);
+        NewTile(Data.Straight_Flat);
+        NewTile(Data.Straight_Flat);
+        NewTile(Data.Straight_Flat);
+        yield break;
+    }
+
+    //
+    // Reports the share of placed tiles to the loading screen. Progress is only
+    // reported when it rises, so backtracking never moves the bar back.
+    // Returns the highest percentage reported so far.
+    //
+    private static int ReportProgress(int placed, int total, int lastPercent)
+    {
+        // For example, 37 of 200 placed gives 18%.
+        int progressPercent = (int)(((float)placed / total) * 100);
+        if (progressPercent > lastPercent)
+        {
+            LoadingScript.SetProgress(progressPercent);
+            return progressPercent;
+        }
+        return lastPercent;
     }
 
     // Helper function
@@ -192,8 +230,8 @@
     // Returns true on success, false on failure
     public static bool RandomTile()
     {
-        // Try to randomize to a new tile for 200 times.
-        for(int m = 0; m < 200; m++)
+        // Try to randomize to a new tile for TileAttempts times.
+        for(int m = 0; m < TileAttempts; m++)
         {
             // Random.Range with ints excludes the upper bound, so every index drawn is valid for a
             // non-empty list.
@@ -210,12 +248,14 @@
             // Else try again
         }
 
-        // If it does not find a tile in range for 200 retries:
-        // Step back 3 tiles and retry!
-        for(int m = 0; m < 3; m++)
-        {
-            // This needs at least three tiles above LowestTileId. Each deleted tile also lowers
-            // HighestTileId, keeping the id range contiguous.
+        // If it does not find a tile in range for TileAttempts retries:
+        // Step back up to StepBackTiles tiles and retry!
+        // The tile at LowestTileId always stays, so a short road is never
+        // stepped back past its start.
+        int stepBack = Math.Min(StepBackTiles, Data.HighestTileId - Data.LowestTileId);
+        for(int m = 0; m < stepBack; m++)
+        {
+            // Each deleted tile also lowers HighestTileId, keeping the id range contiguous.
             Data.RoadTiles[Data.HighestTileId].Delete();
             Data.HighestTileId--;
         }
